When the chart's right-click menu runs into an error, the user learns nothing useful. If the refresh after a new date-time format or page size fails, the exception simply leaves the menu command. In the page size case the grid's sorting is already gone by then, and nobody is told. If the grid's data cannot be read while the menu is being updated, the whole update breaks off. A failed refresh should produce a message saying what did not work and why, including the lost sorting. Unreadable data should cost only the date-time formatting item, with the error traced.

Two commands in this menu finish by refreshing the chart once a dialog is confirmed. The date-time one runs RefreshCommand.Execute when the dialog result is OK. The page size one clears SortingInfoCollection and then executes the IntelliApp_RefreshElement context command. Neither call has any handling around it, so whatever the refresh throws goes straight out of the callback to whoever raised it. At best that ends in some general handler that cannot know which menu action was under way.

The page size case is the more awkward of the two, because its order matters. By the time the refresh runs, the sorting has been cleared. Say the refresh throws an InvalidOperationException with the text "Connection lost". Today that exception escapes and the sorting is silently gone. With the change the user reads that the sorting was cleared but the chart could not be refreshed with the new page size, followed by "Connection lost". I leave the Clear call in front of the try, so the message can claim the sorting was cleared only when that really happened.

I considered putting the sorting back after a failure, or clearing it only after a successful refresh. The second changes what the refresh works with, since it now runs against an empty sorting collection, and probably does so on purpose. The first needs a faithful copy of the collection's entries and a decision about the new page size, which would still be in place. Telling the user plainly what state the chart is in is the smaller step and doesn't alter the successful path.

The third weakness is in the menu update. The query that picks the time dimension reads the linked grid's widget data, and LastOrDefault forces it to run on the spot, so a failure in reading the data or in examining a dimension surfaces right there. The chart view calls UpdateItems and then UpdateScopeItem on the same menu, so an exception here also keeps the scope item from being updated. It also means the date-time item never gets its new visibility and Tag, and would keep whatever it had from before.

For that spot I start with date as null and fill it inside a try. If the data can be read, nothing differs: time dimensions with 2 and 4 levels still select the 4-level one, and no time dimension still gives null. If GetWidgetData throws, date stays null, which the code after it already treats as "no time dimension", so the item is hidden instead of offering a stale dimension. No new state is needed for this.

I don't want a message box at that point, though. Updating the menu is not something the user asked for as a command, and a dialog popping up on each update would be worse than a missing item. The error therefore goes to the trace listeners with its full text, so the missing item can be explained. For the two refreshes the user did ask for something, so they get a dialog, and the same full exception is traced too, because the box shows only the exception's message. Both go through one small private method, so the layout and the title are the same.

I catch Exception rather than particular types, because a refresh can fail in the data provider, in a query or in rendering, and the menu has no better answer for one than for another. The try blocks hold only the refresh or the query, so a fault elsewhere in the callbacks still surfaces as before. One thing remains to be checked: if the refresh commands hand work to another thread, failures there won't reach these handlers.

A test should make the grid data throw and check that UpdateItems returns with the date-time item hidden and its Tag null, and that the 2 and 4 level case still yields the 4-level dimension. For the page size command, a throwing refresh should leave the sorting empty and let no exception out of the callback. The message box makes that last one easier to check by hand.

@@ -96,7 +96,15 @@
 
                     if (result.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        Core.IntelliAppServices.RefreshCommand.Execute((ChartDocument)_host, true, false, false);
+                        try
+                        {
+                            Core.IntelliAppServices.RefreshCommand.Execute((ChartDocument)_host, true, false, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportRefreshFailure(
+                                "The chart could not be refreshed with the new date-time format.", ex);
+                        }
                     }
                 };
 
@@ -148,9 +156,18 @@
                     win.DataContext = model;
                     if(win.ShowDialog()==true){
                         host.LinkedGridDocument.Report.Matrix.SortingInfoCollection.Clear();
-                        host.CreateContextCommand(
-                            "IntelliApp_RefreshElement")
-                            .Execute();
+                        try
+                        {
+                            host.CreateContextCommand(
+                                "IntelliApp_RefreshElement")
+                                .Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The sorting is already gone at this point, so the message says so.
+                            ReportRefreshFailure(
+                                "The sorting was cleared, but the chart could not be refreshed with the new page size.", ex);
+                        }
                     }
                 };
 
@@ -222,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which refresh failed and why; the full exception goes to the trace
+        /// listeners.
+        /// </summary>
+        private static void ReportRefreshFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1}", message, ex);
+            System.Windows.Forms.MessageBox.Show(
+                message + "\r\n\r\n" + ex.Message,
+                "Refresh Chart",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #region ElementMenu Members
 
         public override void UpdateItems()
@@ -269,12 +300,22 @@
             // dimensions and orders them by level count, so LastOrDefault gives the one with the
             // most levels or null when there is none. Example: time dimensions with 2 and 4 levels
             // select the 4-level one.
-            IDimension date = _chartDocument.LinkedGridDocument.GetWidgetData()
-                .Panels.EnumerateNonBackgroundItems()
-                .Select(item => item.Dimensionality)
-                .Where(d => DimensionSettings.IsTimeDimension(d))
-                .OrderBy(d => d.Levels.Count)
-                .LastOrDefault();
+            IDimension date = null;
+            try
+            {
+                date = _chartDocument.LinkedGridDocument.GetWidgetData()
+                    .Panels.EnumerateNonBackgroundItems()
+                    .Select(item => item.Dimensionality)
+                    .Where(d => DimensionSettings.IsTimeDimension(d))
+                    .OrderBy(d => d.Levels.Count)
+                    .LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Unreadable data counts as having no time dimension, so the menu stays usable.
+                System.Diagnostics.Trace.TraceError(
+                    "The time dimension of the chart could not be determined. {0}", ex);
+            }
 
             // The date-time item is visible only when a time dimension exists, and its Tag hands
             // that dimension to the callback set in the constructor.
